The category of a window style goes stale. It is worked out from the sill once, when the style is constructed, so a style whose sill is later lowered to the floor still reports a window, and one filled in property by property with a zero sill does too. An instance with its own sill has no way to say what it really is.

The category should follow the sill, including for a style given a sill but no category. A deliberate choice that differs from what the sill implies must survive later sill changes; choosing the implied category just means following the sill. An instance should be able to report its category given its style, respecting its own sill. This matters because doors and windows are told apart by it.

The documentation on OpeningCategory promises two things: the category is inferred from the sill height, and it remains editable. The present WindowStyle delivers the second and only half of the first. SillHeight and Category are two independent auto-properties, and the one link between them is the assignment in the constructor that takes a sill. The comment there admits it: later changes to SillHeight do not update the category.

Take a style constructed with a sill of 0.9. InferCategory compares against 0.001, so Category starts as Window. If its sill is then set to 0, the present code leaves Category at Window, although InferCategory(0) says Door. The other direction fails the same way: a style constructed with sill 0 and then raised to 0.9 stays a Door. A style filled in through its properties with SillHeight set to 0 and no category is also a Window, simply because Window is the first enum member.

Callers already work around this. WindowStyleManager assigns the result of InferCategory to Category itself, in more than one place. That works, but every piece of code touching a sill has to remember to do it. I want the rule to live where the two values live, while those assignments keep giving what they give now.

The obvious shortcut is to recompute Category inside the SillHeight setter and leave the rest alone. That breaks the editable half: a style marked as Opening would silently turn into a Window or Door as soon as its sill was touched. Making Category purely computed is worse, because callers assign it. So the style has to know whether its category was chosen or merely follows, which I hold as a nullable _forcedCategory, where null means follow the sill.

The next question is what counts as a choice. If every assignment did, the manager's own assignment of the inferred value would freeze the category and bring the problem straight back. So an assignment equal to what the current sill implies leaves the style following, and only a differing one is kept. With sill 0.9, assigning Window forces nothing, and lowering the sill to 0 then gives Door. Assigning Door at 0.9 is a real choice and stays. This also gives a natural way back: assigning the implied category clears an earlier choice. The cost is that someone who picks Window at 0.9 and means it to hold at sill 0 has to pick it again afterwards, which seems fair.

Object initializers make the order of assignment matter. The manager has an initializer entry that sets Category from a sill, and I should not assume the sill comes first. If an unset sill were treated as 0, then Category = Door followed by SillHeight = 0.9 would look like agreement with a zero sill, and the style would end up a Window where today it is a Door. Keeping the backing sill nullable avoids this: before any sill arrives, an assigned category is held as given, and the first sill decides whether it was a choice. Door then 0.9 stays Door and is forced; Window then 0.9 agrees and simply follows.

I restrict that reconciliation to the first sill on purpose. If every later sill could also clear a matching choice, a style forced to Door at 0.9, lowered to 0 and raised back to 0.9 would come out as a Window, and the decision would be lost in passing. With the check limited to the first assignment, it is Door at all three steps. The getter of SillHeight still returns 0 when nothing was assigned, and Category still returns Window in that state, so an untouched style reads as it does now.

The instance needs the same care. WindowModel carries OverrideSillHeight, and WindowCommands sets it when the final sill differs from the style's, yet nothing near those overrides relates it to a category. A window style at 0.9 with an instance override of 0 is a door in the wall, while its style correctly remains a Window. The model holds only a style name, so I have the new method CategoryFor take the WindowStyle instead of looking it up, which keeps the model free of any dependency on the style manager.

CategoryFor returns the style's category when there is no sill override, and also when the style's category is forced; otherwise it infers from the override. The forced case matters most for Opening. InferCategory can only return Door or Window, so an instance of an Opening style with its own sill would otherwise lose that label. That is why the style exposes IsCategoryForced. A style object is required, so code that starts from a name has to resolve it first.

In the constructor the explicit category assignment becomes redundant, because setting SillHeight is enough. A sill of 0.9 gives Window and 0 gives Door, exactly as before. I replace the comment there, which would become false, and adjust the enum documentation to say that the category keeps following the sill. The threshold itself stays in InferCategory, so 0.0005 is still a door and 0.001 still a window.

For existing callers the signatures of SillHeight and Category are unchanged, so reading and assigning them compiles as before. What differs is the result after a sill changes, or when a sill is given without a category. Nothing calls CategoryFor yet; whether the commands and the diagnostics should use it is a separate decision. I still have to check that no code elsewhere relies on the stale category after a sill change, though that is unlikely.

Tests should pin the transitions more than the single values: 0.9 to 0 turning Window into Door, and 0 to 0.9 the reverse; Opening surviving both; Door forced at 0.9 surviving a trip through 0. Both initializer orders should give the same category for agreeing and for disagreeing pairs. For the instance, an override of 0 on a following 0.9 style gives Door, the same override on an Opening style gives Opening, and no override gives the style's own category.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Categoria di apertura: finestra o porta.
-    /// La categoria è inferita dal sillHeight ma resta editabile.
+    /// La categoria è inferita dal sillHeight e lo segue quando cambia, ma resta editabile:
+    /// una scelta diversa da quella dedotta vince anche sui cambi successivi di sillHeight.
     ///   sillHeight ~= 0            → Door
     ///   sillHeight > 0             → Window
     /// </summary>
@@ -15,12 +16,14 @@
     {
         Window,
         Door,
+        /// <summary>Mai dedotta dal sillHeight: solo per scelta esplicita.</summary>
         Opening
     }
 
     /// <summary>
     /// Finestra/porta: stile di default + override per istanza concreta.
     /// Un Model può avere uno StyleName di riferimento e override su Width/Height/SillHeight/Flip.
+    /// Un override del SillHeight può cambiare la categoria dell'istanza: vedi CategoryFor.
     /// </summary>
     public class WindowModel
     {
@@ -45,6 +48,18 @@
         public double? OverrideSillHeight{ get; set; }
         public bool    HasOverrides =>
             OverrideWidth.HasValue || OverrideHeight.HasValue || OverrideSillHeight.HasValue;
+
+        /// <summary>
+        /// Categoria effettiva di questa istanza, dato il suo stile.
+        /// Example: a style with sill 0.9 is a window, but an instance that overrides the sill
+        /// to 0 is a door.
+        /// </summary>
+        public OpeningCategory CategoryFor(WindowStyle style)
+        {
+            // A category forced on the style holds for all its instances, whatever their sill.
+            if (!OverrideSillHeight.HasValue || style.IsCategoryForced) return style.Category;
+            return WindowStyle.InferCategory(OverrideSillHeight.Value);
+        }
 
         /// <summary>True se l'utente ha forzato il flip.</summary>
         public bool UserFlip { get; set; }
@@ -73,11 +88,51 @@
         public string StyleName { get; set; }
         public double Width { get; set; }
         public double Height { get; set; }
-        public double SillHeight { get; set; }
+
+        // Null until the first assignment, so that an object initializer may set Category
+        // before SillHeight.
+        private double? _sillHeight;
+
+        // Category chosen against the one the sill implies (null = follow the sill).
+        private OpeningCategory? _forcedCategory;
+
+        /// <summary>Altezza del davanzale; Category la segue finché non è forzata.</summary>
+        public double SillHeight
+        {
+            get => _sillHeight ?? 0.0;
+            set
+            {
+                // A category given before the first sill is a choice only if the two disagree.
+                // Later sills never drop a choice already made.
+                if (!_sillHeight.HasValue && _forcedCategory == InferCategory(value))
+                    _forcedCategory = null;
+                _sillHeight = value;
+            }
+        }
+
         public string BlockName { get; set; }     // nome del blocco AutoCAD (null = default)
 
-        /// <summary>Categoria dedotta da sillHeight (porta vs finestra).</summary>
-        public OpeningCategory Category { get; set; }
+        /// <summary>
+        /// Categoria dedotta da sillHeight (porta vs finestra), salvo scelta esplicita.
+        /// Assigning the category that the sill already implies goes back to following the sill.
+        /// </summary>
+        public OpeningCategory Category
+        {
+            get
+            {
+                if (_forcedCategory.HasValue) return _forcedCategory.Value;
+                // Without any sill there is nothing to infer from.
+                return _sillHeight.HasValue ? InferCategory(_sillHeight.Value) : OpeningCategory.Window;
+            }
+            set
+            {
+                bool implied = _sillHeight.HasValue && value == InferCategory(_sillHeight.Value);
+                _forcedCategory = implied ? (OpeningCategory?)null : value;
+            }
+        }
+
+        /// <summary>True se la categoria è stata scelta e non segue sillHeight.</summary>
+        public bool IsCategoryForced => _forcedCategory.HasValue;
 
         /// <summary>Se true, lo stile è stato creato dall'utente
         /// e non proviene dalla libreria di default.</summary>
@@ -97,14 +152,13 @@
             Height = height;
             SillHeight = sillHeight;
             BlockName = blockName;
-            // The category is set only here; later changes to SillHeight do not update it.
-            Category = InferCategory(sillHeight);
+            // Category is not assigned here: it follows SillHeight, now and after later changes.
             IsUserDefined = false;
         }
 
         /// <summary>
         /// Below 0.001 counts as a door, so a sill of 0.0005 is a door and 0.001 is a window;
-        /// negative sills are doors too.
+        /// negative sills are doors too. Opening is never returned.
         /// </summary>
         public static OpeningCategory InferCategory(double sillHeight) =>
             sillHeight < 0.001 ? OpeningCategory.Door : OpeningCategory.Window;
